Several Form2 tests can pass without the action they check ever happening. The temporary file is read from a folder that earlier tests also write to and nobody clears, so a stale file with the same total hides an add that saved nothing. The duplicate test takes the last open Form2, so if duplicating opens nothing it can re-submit the original dialog. The tests should fail whenever the add, edit or duplicate did not itself open its dialog and write the file, and should check the file after edit and duplicate too.

The tests in this class share one folder, Pasta, under the support home. Listas writes the two price tables into it on every test, but nothing removes the other file these tests care about: "arquivo temporario.solvivel", which Form1 writes after an item is added. The add test ends by decrypting that file, taking the first item under itens, and checking that its txt9 is "1213,05". It never checks that the file was written by the add it just performed.

That matters because the duplicate test builds exactly the same item (1000x2000x3, two pieces, an L bend) and most likely leaves a temporary file behind whose first item also totals 1213,05. The edit test probably leaves one too, with a different total. If the add test runs after the duplicate test and Form1 ever stops saving on add, the add test still reads 1213,05 from the stale file and passes. The check of the temporary file then proves nothing.

The second weakness is how a Form2 is found. Abrir closes every open Form2 and then returns Application.OpenForms.OfType<Form2>().Last(). In Abrir itself that is mostly harmless, since the old dialogs are closed first, but if abrirAddItem opened nothing the test fails only with a bare "sequence contains no elements", which says little. The duplicate test is worse: it calls DuplicarToolStripMenuItem_Click and takes Last() without closing anything first. If the dialog used for the first add is still open after adding, and duplicating opens no dialog, copia is that same f2. Pressing its add button again probably adds a second row with the same material, type, measures, quantity, unit price, total, options and image, which is exactly what the test compares. The test would then pass without any duplicate being made.

So the fix I want is the same in both places: take the dialog that the action under test opened, and the temporary file that the action under test wrote, and nothing older. Nothing in the production code needs to change. This is about the tests reading their own results.

For the dialog I write a small helper that snapshots the Form2s already open, runs the action, and returns Assert.Single over the open Form2s Except that snapshot. Assert.Single returns the element, so the helper reads naturally. If the action opens nothing, or opens two, the test fails at that point with a clear assertion. Abrir keeps closing the earlier dialogs, as before, and then opens through this helper. The duplicate test passes the menu handler call to it, so f2 can never be mistaken for the copy, whether or not it is still open. I considered asserting that exactly one Form2 is open in total, but that would depend on how other dialogs are shown. Comparing against the snapshot only looks at what the action added.

For the file I add a Temporario path and a helper that asserts the file exists, decrypts it with the same MD5Crypt.ler_Descriptografar_arq call the test already uses, parses it, and returns the itens elements under the root's itens element as an array. Each test that checks the file first calls File.Delete(Temporario) right before the action. File.Delete does not throw when the file is missing, and Listas has already created Pasta. I delete just before pressing add, not at the start of the test. NovoForm1 or the failed empty add might touch the file, and I do not want to guess about that.

With that in place the add test can say more than it did. It checks that the file holds exactly one item and that this item's txt9 is "1213,05". Under the present lines a stale file from the duplicate test, holding two items with 1213,05 first, satisfies the old check. Under the new lines the stale file is gone before the add. If the add writes nothing, the existence assertion fails. If it writes, Assert.Single insists on one item.

The edit test also ignores the result of Support.Run around the first add, while the add test asserts it is empty. If the first add showed "Obrigatorio preencher o valor e quantidade", the test would only fail later with an index error on grade.Rows[0]. I assert that this first add produces no messages, as the add test does, in both the edit and duplicate tests. I do not try to capture the return value of the overload that takes a callback, since the file never uses it that way.

In the edit test I also record the dialog the double-click shows, inside the callback, and assert afterwards that it is not f2. Submitting the edit should leave row "1" in place. The test already checks Single on the rows and the new quantity and totals, so I add the row number. The temporary file is deleted before the double-click. Since the edit goes through botao_adicionar like any add, the rewritten file should hold a single item whose txt9 is "1932,00", the same total the row shows. This pins down that editing replaces the saved item instead of appending one.

In the duplicate test, besides taking the copy through the new helper, I check that the copy really was filled from the selected row before it is submitted: "1000", "2000", "3", "Aço", "Chapas" and quantity "2". The edit test already shows the edit dialog gets the measures, material and type back. The duplicate relies on the same row, and the later column comparison shows quantity 2 reaches row "2" without being typed. After the copy is added, the freshly written file must hold two items, both with txt9 "1213,05".

As an example, take the duplicate test where Form1's duplicate handler opens no dialog and the original dialog stays open after adding. Today copia is f2, row "2" appears with identical cells, and every assertion holds. With the change, the helper finds no new Form2 and Assert.Single fails right after the menu call. Where the handler works, the helper returns the copy, its fields show the row's values, and the rest behaves as before.

The edge cases are mostly about order and leftovers. Tests in this class may run in any order, so each test that reads the file must delete it itself, not rely on another test. Form2s left open by a callback or a failed test are excluded by the snapshot in the helper, so they cannot be returned by mistake. XDocument is still used inside the new helper, so the using directives stay as they are.

The header comment says Abrir closes the open Form2s "so the new dialog is the last open form". That is no longer how the dialog is found, so I rewrite it. It now says Abrir returns the one Form2 that opening adds and fails unless there is exactly one, and that the file checks remove any temporary file an earlier test left. The comment above the old file check in the add test also changes, to say the file must hold this one item.

@@ -1,9 +1,10 @@
 /*
  * Exercises Form2, the item dialog that Form1 opens, against product and service tables that
- * Listas writes as encrypted XML. Abrir closes any Form2 still open, so the new dialog is the last
- * open form. The tests set measures, material and options and read the weights and prices the
- * dialog computes, or press its add button and check the grid row, totals and temporary file that
- * Form1 ends up with. Some tests delete a table after Listas to see what the dialog computes
+ * Listas writes as encrypted XML. Abrir closes any Form2 still open and returns the one Form2 that
+ * opening adds, failing unless there is exactly one. The tests set measures, material and options
+ * and read the weights and prices the dialog computes, or press its add button and check the grid
+ * row, totals and temporary file that Form1 ends up with, after removing any temporary file an
+ * earlier test left. Some tests delete a table after Listas to see what the dialog computes
  * without it.
  */
 using System;
@@ -18,6 +19,19 @@
     public class Form2Tests
     {
         static string Pasta { get { return Path.Combine(Support.Home, "ORC Talvivia"); } }
+
+        // The temporary file Form1 writes after an item is added. Tests delete it right before the
+        // action they check, so a file left by an earlier test is never read as this one's.
+        static string Temporario { get { return Path.Combine(Pasta, "arquivo temporario.solvivel"); } }
+
+        // The items saved in the temporary file, in the order they were written. Fails if the file
+        // was not written.
+        static XElement[] ItensSalvos()
+        {
+            Assert.True(File.Exists(Temporario), "The temporary file was not written.");
+            XDocument salvo = XDocument.Parse(MD5Crypt.ler_Descriptografar_arq(Temporario));
+            return salvo.Root.Element("itens").Elements("itens").ToArray();
+        }
 
         // Uma entrada do esquema da tabela de preços: txt0 … txt16, vazios os não dados.
         static XElement Entrada(params string[] txt)
@@ -42,6 +56,16 @@
                 Entrada("5", "radioButton15", "4,00"), Entrada("6", "numericUpDown6", "2,00"), Entrada("7", "dobra_semDobra", "0,00")).ToString());
         }
 
+        // Runs an action that should open one Form2 and returns the Form2 it opened. Form2s that
+        // were open before are left out, so a dialog still open after an add is never taken for
+        // the new one, and an action that opens nothing, or more than one, fails here.
+        static Form2 NovoForm2(Action abrir)
+        {
+            var antes = Application.OpenForms.OfType<Form2>().ToList();
+            abrir();
+            return Assert.Single(Application.OpenForms.OfType<Form2>().Except(antes));
+        }
+
         static Form2 Abrir(Form1 form)
         {
             // ToList copies the open forms first, because closing one changes
@@ -50,8 +74,7 @@
             {
                 anterior.Close();
             }
-            form.abrirAddItem();
-            return Application.OpenForms.OfType<Form2>().Last();
+            return NovoForm2(() => form.abrirAddItem());
         }
 
         static void Chapa(Form2 f2, string largura, string comprimento, string espessura, string quantidade)
@@ -82,6 +105,9 @@
             // The bending dialog is answered by checking the L bend and closing it, which puts
             // 6,00 per piece into the item.
             Support.Run(() => Support.Get<Button>(f2, "botao_dobra").PerformClick(), d => { ((Form_ServDobra)d).dobra_L.Checked = true; d.Close(); });
+            // Any temporary file left by an earlier test is removed, so the checks below read only
+            // what this add writes.
+            File.Delete(Temporario);
             Assert.Empty(Support.Run(() => f2.botao_adicionar.PerformClick()));
 
             DataGridViewRow linha = grade.Rows[0];
@@ -96,10 +122,10 @@
             Assert.StartsWith("True#False#", (string)linha.Cells[24].Value);
             Assert.Equal("R$ 1.213,05", Support.Get<Label>(form, "txt_TotalBruto").Text);
             Assert.Equal("94,200 kg", Support.Get<Label>(form, "txt_TotalPeso").Text);
-            // The temporary file is decrypted and parsed, and the first item's txt9 holds the row
-            // total.
-            XDocument salvo = XDocument.Parse(MD5Crypt.ler_Descriptografar_arq(Path.Combine(Pasta, "arquivo temporario.solvivel")));
-            Assert.Equal("1213,05", salvo.Root.Element("itens").Element("itens").Attribute("txt9").Value);
+            // The temporary file is decrypted and parsed. It must hold this one item, whose txt9
+            // holds the row total.
+            XElement salvo = Assert.Single(ItensSalvos());
+            Assert.Equal("1213,05", salvo.Attribute("txt9").Value);
         }
 
         [Fact]
@@ -112,17 +138,22 @@
             f2.frm1.dobra_cartola.Checked = true;
             f2.PorcentagemImposto.Text = "5";
             f2.checkArredondar.Checked = true;
-            Support.Run(() => f2.botao_adicionar.PerformClick());
+            Assert.Empty(Support.Run(() => f2.botao_adicionar.PerformClick()));
             DataGridView grade = Support.Get<DataGridView>(form, "dataGridView1");
             // Double-clicking acts on the selected row, so row 0 is selected first.
             grade.Rows[0].Selected = true;
+            // The temporary file from the first add is removed, so the check below reads what the
+            // edit writes.
+            File.Delete(Temporario);
 
             string[] visto = null;
+            Form2 editado = null;
             // The handler is called with null arguments, and the edit dialog it shows is read and
             // submitted inside the callback.
             Support.Run(() => Support.Call(form, "dataGridView1_CellMouseDoubleClick", null, null), janela =>
             {
                 Form2 ed = (Form2)janela;
+                editado = ed;
                 visto = new[] { ed.txt_medida1.Text, ed.txt_medida2.Text, ed.txt_medida3.Text, ed.material.Text, ed.l_tipo.Text,
                     ed.frm1.dobra_cartola.Checked + "", ed.frm1.dobra_semDobra.Checked + "", ed.checkArredondar.Checked + "", ed.PorcentagemImposto.Text };
                 ed.txtQuant.Text = "3";
@@ -141,6 +172,13 @@
             Assert.Equal("644,00", grade.Rows[0].Cells[7].Value);
             // The total is 3 × 644,00.
             Assert.Equal("1932,00", grade.Rows[0].Cells[9].Value);
+            // The edit was made in a new dialog, not the one used for the first add, and the row
+            // keeps its number.
+            Assert.NotSame(f2, editado);
+            Assert.Equal("1", grade.Rows[0].Cells[0].Value);
+            // The temporary file is rewritten with the edited item only.
+            XElement salvo = Assert.Single(ItensSalvos());
+            Assert.Equal("1932,00", salvo.Attribute("txt9").Value);
         }
 
         [Fact]
@@ -151,21 +189,26 @@
             Form2 f2 = Abrir(form);
             Chapa(f2, "1000", "2000", "3", "2");
             Support.Run(() => Support.Get<Button>(f2, "botao_dobra").PerformClick(), d => { ((Form_ServDobra)d).dobra_L.Checked = true; d.Close(); });
-            Support.Run(() => f2.botao_adicionar.PerformClick());
+            Assert.Empty(Support.Run(() => f2.botao_adicionar.PerformClick()));
             DataGridView grade = Support.Get<DataGridView>(form, "dataGridView1");
             grade.Rows[0].Selected = true;
 
-            // Duplicating opens a Form2 filled from the selected row, and adding it creates row
-            // "2".
-            Support.Call(form, "DuplicarToolStripMenuItem_Click", null, EventArgs.Empty);
-            Form2 copia = Application.OpenForms.OfType<Form2>().Last();
-            Support.Run(() => copia.botao_adicionar.PerformClick());
+            // Duplicating must open a new Form2 filled from the selected row, and adding it creates
+            // row "2". The dialog used for the first add is never taken for the copy, even if it
+            // is still open.
+            Form2 copia = NovoForm2(() => Support.Call(form, "DuplicarToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "1000", "2000", "3", "Aço", "Chapas", "2" },
+                new[] { copia.txt_medida1.Text, copia.txt_medida2.Text, copia.txt_medida3.Text, copia.material.Text, copia.l_tipo.Text, copia.txtQuant.Text });
+            File.Delete(Temporario);
+            Assert.Empty(Support.Run(() => copia.botao_adicionar.PerformClick()));
 
             Assert.Equal(new[] { "1", "2" }, grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
             int[] colunas = { 1, 2, 4, 5, 7, 9, 24, 26 };
             // The copy matches the original in material, type, measures, quantity, unit price,
             // total, options and image name.
             Assert.Equal(colunas.Select(i => grade.Rows[0].Cells[i].Value.ToString()), colunas.Select(i => grade.Rows[1].Cells[i].Value.ToString()));
+            // The temporary file written after the copy holds both items with the same total.
+            Assert.Equal(new[] { "1213,05", "1213,05" }, ItensSalvos().Select(item => item.Attribute("txt9").Value));
         }
 
         [Fact]
